A model holds several LOD entries, but anything that displays it can only ever get the meshes of the first entry that resolves to a ModelLOD. There is no way to look at a lower level of detail through the model itself, so checking that the lower LODs look right means digging into each entry by hand. Viewers need a simple setting on the model that picks which LOD entry the renderable meshes come from. The setting must not touch what is read or written, must not mark the resource as changed, and must keep today's behaviour by default.

Today RenderableMeshes is a single expression. It filters Lods to the entries whose Model.Resource is a ModelLOD, casts them, and takes FirstOrDefault. It then returns that ModelLOD's RenderableMeshes, or an empty sequence when nothing matches or the meshes are null. Entries after the first resolving one cannot be reached through the property at all. For a model whose three entries all resolve, the meshes of entry 0 always come back, and entries 1 and 2 stay invisible to anything that binds to RenderableMeshes.

I want a viewing option on the model itself, because that is where the binding already happens. The Lods setter raises OnPropertyChanged for RenderableMeshes, so anything displaying the model already listens for that name. A selector that lives on the model and raises the same notification plugs into that path with nothing else to wire up. I am calling it PreviewLod, an int index into Lods. The value -1 means the current automatic choice. That keeps the default output identical: a fresh Model, or one just loaded through ReadData, keeps returning exactly what it returns now.

The main constraint is that this is not data. Every other setter in the class sets IsChanged, because every other property is either read and written by ReadData and WriteData or edits the resource. PreviewLod is neither. If its setter set IsChanged, flipping through LODs in a viewer would make the resource look modified and invite a needless save. So its setter only raises notifications, for RenderableMeshes first and then for PreviewLod, in the same order the Lods setter uses. I also put JsonIgnore on it, so any JSON produced from a Model stays exactly as it is today. I leave it browsable, because a property grid is a natural place to change it. The file's header comment says every setter sets IsChanged, and that would stop being true, so I narrow it to the stored properties and also mention PreviewLod where it describes RenderableMeshes.

I did consider an index that the stream carries, but that is off the table. The stored format must not move. WriteData and ReadData stay untouched, and the new field gets its -1 from a field initializer instead of through the constructor's setter calls. That keeps the constructor body as it is. I only extend its doc comment to say where the preview starts.

Next, what happens when the chosen index does not lead to a ModelLOD. The index can point past the end of Lods. That happens after ReadData replaces Lods with a shorter list, or after a caller assigns a new list, and PreviewLod deliberately survives both. The index can also point at an entry whose Model.Resource is null or some other resource type. I could return an empty sequence in those cases. But a viewer that suddenly shows nothing after loading a model with fewer LODs is worse than one that shows the usual LOD. So RenderableMeshes falls back to the existing first-resolving rule whenever the selected entry does not resolve. If the selected entry does resolve but its meshes are null, the result is the empty sequence, just as the current expression gives for the first entry. The fallback applies only to resolution, not to empty content.

A viewer that wants to show a specific LOD without any fallback, for example to mark a broken entry, should have a direct way to ask. So I also add a public GetLodMeshes(int index). It returns that entry's meshes, or an empty sequence for an index outside Lods, an entry that does not resolve, or null meshes. It never substitutes another entry. Both it and RenderableMeshes go through one private helper, GetLodModel. The helper bounds-checks the index against Lods.Count and uses an as-cast on Lods[index].Model.Resource. A null resource fails the as-cast just as it fails the is test in the existing expression, so both paths treat an unresolved link the same way.

The setter validates its input. Anything below -1 is meaningless, so it throws ArgumentOutOfRangeException naming the value. That class comes from System, which the file already imports. I do not reject large values, for the reason above: the list can shrink under the index, and the getter handles that anyway, so a check at set time would prove nothing later.

Now concrete cases. Take Lods with three entries that all resolve to ModelLOD instances A, B and C. Today RenderableMeshes returns A's meshes, whatever anyone does. With PreviewLod at -1 it still returns A's meshes. At 2 it returns C's. At 5 the index is past the end, GetLodModel returns null, and the fallback returns A's again. GetLodMeshes(5) returns an empty sequence.

Second case: entry 0's Model.Resource is null and entry 1 resolves to B. Today the Where filter skips entry 0 and RenderableMeshes returns B's meshes. With PreviewLod at 0 the selected entry does not resolve, so the fallback gives B's meshes, the same as today. GetLodMeshes(0) gives an empty sequence, which is what lets a viewer show that entry 0 is unresolved.

Some things stay as they are, and I want to be clear about them. Adding to the current Lods list in place still raises no notification, and that now goes for a PreviewLod that starts pointing at a newly added entry too. I am not changing that; it is a separate concern from this option. The Lods setter keeps raising RenderableMeshes when the list is replaced, and since PreviewLod is kept across the replacement, the newly announced meshes already reflect the preview choice. I extend the Lods doc comment to say so, and to say that an index the new list does not reach falls back. The RenderableMeshes doc comment is rewritten to describe the preview-first, fallback-second order. It still says the result is never null.

GetLodModel does not guard against a null element inside Lods, and the existing expression would throw on one as well, so behaviour there is unchanged. It does not guard against a null Model link either, for the same reason. ModelLODEntry exposes Model as a ResourceLink and raises a change notification named Model. Entries built by ReadData probably always carry a link, though that still has to be checked for entries created by hand.

RenderableMeshes moves from an expression body to a block body. The first-resolving expression is kept verbatim and used only as the right side of a null-coalescing operator, so its semantics cannot drift. Precedence is written as (GetLodModel(PreviewLod) ?? first)?.RenderableMeshes ?? empty, which reads the same in both the preview and fallback paths.

Tests should cover several things. The default of -1 returns exactly what the old property returned, for both example lists above. Setting PreviewLod raises notifications for RenderableMeshes and PreviewLod but leaves IsChanged false on a freshly read model. Setting -2 throws ArgumentOutOfRangeException. An index past the end falls back, and so does an index at an unresolved entry, while GetLodMeshes returns empty for both. A resolving entry with null meshes yields empty from both members. A WriteData then ReadData round trip produces the same bytes whatever PreviewLod is set to.

@@ -2,9 +2,9 @@
  * Represents a model resource tagged MODL: overall bounds, a run of extra bounding boxes, five raw
  * words and a list of LOD entries. ReadData parses a fixed header, reads extra boxes for as long
  * as more bytes remain than the LOD entries need, then reads the entries; WriteData emits the same
- * sequence from the in-memory lists. RenderableMeshes exposes the meshes of the first entry that
- * resolves to a ModelLOD. Every setter sets IsChanged, and the constructor starts at version 0x300
- * with empty lists.
+ * sequence from the in-memory lists. RenderableMeshes exposes the meshes of the entry chosen by
+ * PreviewLod, or of the first entry that resolves to a ModelLOD. Every stored property's setter sets
+ * IsChanged, and the constructor starts at version 0x300 with empty lists.
  */
 using System;
 using System.Linq;
@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// Replacing the list also announces RenderableMeshes, which derives from it; adding to the
-        /// current list in place raises neither notification.
+        /// Replacing the list also announces RenderableMeshes, which derives from it; PreviewLod is
+        /// kept, and an index the new list does not reach falls back to the first ModelLOD entry.
+        /// Adding to the current list in place raises neither notification.
         /// </summary>
         public List<ModelLODEntry> Lods
         {
@@ -108,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Index into Lods of the entry whose meshes RenderableMeshes shows, for previewing lower
+        /// levels of detail. -1, the default, keeps the first entry that resolves to a ModelLOD.
+        /// This is a viewing option only: it is neither read nor written, does not set IsChanged
+        /// and is left out of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public int PreviewLod
+        {
+            get => _PreviewLod;
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PreviewLod must be -1 or an index into Lods.");
+
+                if (_PreviewLod == value)
+                    return;
+
+                _PreviewLod = value;
+
+                OnPropertyChanged(nameof(RenderableMeshes));
+                OnPropertyChanged(nameof(PreviewLod));
+            }
+        }
+
         protected override string Tag
         {
             get => "MODL";
@@ -189,15 +215,41 @@
         }
 
         /// <summary>
-        /// Recomputed on each read: takes the first entry whose Model.Resource is a ModelLOD, where
-        /// a null resource fails the is test, and returns its meshes. With no such entry, or when
-        /// those meshes are null, it yields an empty sequence instead of null.
+        /// Recomputed on each read. When PreviewLod names an entry of Lods whose Model.Resource is a
+        /// ModelLOD, returns that entry's meshes. Otherwise, including at the default of -1 or when
+        /// PreviewLod lies beyond the end of Lods, takes the first entry whose Model.Resource is a
+        /// ModelLOD, where a null resource fails the is test, and returns its meshes. With no such
+        /// entry, or when the chosen meshes are null, it yields an empty sequence instead of null.
         /// </summary>
         [Browsable(false)]
         [JsonIgnore]
         public IEnumerable<MeshData> RenderableMeshes
         {
-            get => Lods.Where(x => x.Model.Resource is ModelLOD).Select(x => x.Model.Resource).Cast<ModelLOD>().FirstOrDefault()?.RenderableMeshes ?? Enumerable.Empty<MeshData>();
+            get
+            {
+                var lod = GetLodModel(PreviewLod)
+                    ?? Lods.Where(x => x.Model.Resource is ModelLOD).Select(x => x.Model.Resource).Cast<ModelLOD>().FirstOrDefault();
+
+                return lod?.RenderableMeshes ?? Enumerable.Empty<MeshData>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the meshes of the entry at index in Lods when its Model.Resource is a ModelLOD.
+        /// An index outside Lods, an entry that does not resolve, or null meshes yield an empty
+        /// sequence; unlike RenderableMeshes there is no fallback to another entry.
+        /// </summary>
+        public IEnumerable<MeshData> GetLodMeshes(int index)
+        {
+            return GetLodModel(index)?.RenderableMeshes ?? Enumerable.Empty<MeshData>();
+        }
+
+        private ModelLOD GetLodModel(int index)
+        {
+            if (index < 0 || index >= Lods.Count)
+                return null;
+
+            return Lods[index].Model.Resource as ModelLOD;
         }
 
         public uint Version
@@ -219,6 +271,7 @@
         private uint _FadeType;
         private float _CustomFadeDistance;
         private List<ModelLODEntry> _Lods;
+        private int _PreviewLod = -1;
         private uint _U1;
         private uint _U2;
         private uint _U3;
@@ -227,7 +280,8 @@
         private uint _Version;
 
         /// <summary>
-        /// Version 0x300 matches the value ReadData hands to CheckVersion.
+        /// Version 0x300 matches the value ReadData hands to CheckVersion. PreviewLod starts at -1,
+        /// the automatic choice, through its field initializer.
         /// </summary>
         public Model(IResourceKey key) : base(key)
         {
